Segment A lines can be written but not read. The class carries fields such as Ocorrencias, Credito_Data_Real and Credito_Valor_Real, yet a caller holding a returned 240-column line has to cut those columns out by hand, using positions that exist only as loose numbers inside ToString. We want to obtain a filled segment A from such a line, including the currency and Aviso it carries, with a clear failure on a wrong length, another segment or a malformed number or date. The three leading control columns stay the caller's job. Lines written today must not change.

ToString is a complete description of the segment A layout, but only in one direction. It appends each field at a set width, and those widths are bare literals scattered through the method: 5 for the record number, 12 for the account, 30 for the name, 15 for each amount. Nothing in the class goes from a line back to the values, although Ocorrencias and the two real-credit fields only make sense as information that comes back after a payment is processed.

The cause of the awkwardness is that the layout knowledge is locked in those literals. To find Credito_Valor_Pagamento, a caller has to add up every preceding width and arrive at offset 119, then repeat the exercise for the next field. Any mistake shifts the cut silently, and the result is a plausible but wrong amount instead of an error.

I add a static method, Ler_Linha, that takes a line and returns a filled clsSegmento_A. I prefer a static method over an instance method that loads into an existing object because of failure halfway through. If the real date turns out to be garbage after seventeen fields have been stored, an instance method leaves a half-loaded object in the caller's hands, while with the static form the exception simply means no object comes back.

The other decision is how the reader knows the columns. A table of start positions would work, but it would be a second copy of the layout, free to drift from the writer. Instead I name each width once as a constant, use the constants in ToString, and have the reader walk the line with a moving position in the same order. The number of decimals, 5 for the quantity and 2 for the money values, gets the same treatment, since both directions depend on it.

As a concrete case, take a line whose fifteen payment columns hold 000000000123456. Today the class offers no way to turn that into a value. With the new method the digits parse to 123456, are divided by ten to the power of 2, and Credito_Valor_Pagamento returns 1234.56. Fifteen digits always fit in a long and are exactly representable in a double, so the only rounding is the ordinary one of the division. This assumes the number helper writes the amount as plain digits with an implied decimal point, which its arguments suggest but which still has to be checked against Textos.

Dates need a little tolerance. A column of 15032024 becomes 15 March 2024, but a line can plausibly carry a real date that is blank or all zeros when nothing has been credited yet. I map both to DateTime.MinValue, which is already the property's default. An unset date is written as 01010001, and that parses back to the same MinValue, so the class's own output survives the trip. Writing such an object again still gives 01010001, not zeros, because I leave the writing side alone.

For amounts I read an all-blank column as zero, for a similar reason. For the record number, the movement type and the instruction code I do not. The enum columns are written as numeric codes, and silently turning a blank into code 0 could give the movement a meaning the line never stated. Those go through a strict digits-only conversion, and anything else raises a FormatException that names the field and quotes its content.

The clearing-house column already has its own rule in ToString: NENHUM becomes three blanks and every other value a zero-filled number. The reader mirrors that, so three blanks give NENHUM and 018 gives the enum value numbered 18. I do not reject codes the enum fails to define, since the cast keeps the number and the same digits are written again. The one wrinkle is that if NENHUM is numbered zero, a column of 000 would come back out as blanks.

Currency and Aviso deserve care because the class treats them as fixed. The currency is a constant BRL and the Aviso field never changes from 0. If the reader ignored those columns, an object made from a line with a different notice code would report 0, which is simply untrue. So the currency becomes an ordinary field that starts as BRL, and both are filled from the line. Neither gains a public setter, and a newly constructed instance still has the old values.

ToString appends those two without a width helper, so their length matters. I store the raw columns, three characters and one, without trimming. If Aviso arrived blank and I trimmed it to an empty string, the next rendering would be 239 columns long and Ocorrencias would start one place early. Other text fields are trimmed, because the helper fills them again. The bank, agency and account numbers keep their leading zeros: 00123 stays 00123, since the original length cannot be recovered. If one of those columns is wholly blank it becomes an empty string, which the writer's zero fill would then probably render as zeros.

Two checks come before any conversion. A null line or one that is not exactly 240 characters raises an ArgumentException, so a 239-character line fails at once instead of yielding shifted data. I do not pad short lines, because I cannot tell a line whose trailing blanks were cut from one damaged in the middle. The segment letter is compared before the record number is converted, so a header or another segment is reported as the wrong segment and not as a bad number.

The first three columns come from Controle_Codigo_BB, Controle_Lote and Controle_Registro, which belong to clsControle. I skip them and say so in the method's comment. Filling them from here would rest on how that base class exposes its members, and the caller must probably set them already before rendering. The consequence is that an object fresh from Ler_Linha needs those members set before its ToString can reproduce the whole line.

For existing code the written line should be identical, since each constant holds the number it replaces and the helpers receive the same fills and sides. The comments do need attention. The class header says ToString is the only place the fields come together and that currency and Aviso are the same for every instance, and the Aviso field's own comment says the column is always 0. All of that stops being true, so I reword it along with the summary of ToString.

A test should pin the round trip first: fill every property, set the control members, render, read, set the same control members on the result and render again, expecting equal lines of 240 columns. Beyond that it should cover an Aviso other than 0, a blank Aviso, blank and zero real dates, a blank clearing house, and a letter inside an amount. It should also check the refusals for a 239-character line and for a segment B line. A fixed expected string for ToString would guard the constants against an accidental change that both directions would otherwise share unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Holds the values for one segment A detail line of a fixed-width payment file and renders them in
- * ToString. The setters only store values and check nothing, so ToString is the only place the
- * fields come together. It writes each field in a fixed column order through the Textos width
- * helpers and then strips accents from the whole line. The first three columns come from members
+ * Holds the values for one segment A detail line of a fixed-width payment file, renders them in
+ * ToString and reads them back from a line in Ler_Linha. The setters only store values and check
+ * nothing. ToString writes each field in a fixed column order through the Textos width helpers and
+ * then strips accents from the whole line; Ler_Linha walks the same columns in the same order, and
+ * both take the widths from the myLargura_ constants. The first three columns come from members
  * inherited from clsControle, so those must be set along with this class's properties before
- * rendering. The segment letter, the currency and Aviso have no setters and so keep the same value
- * for every instance.
+ * rendering, and Ler_Linha leaves them to the caller. The segment letter is the same for every
+ * instance. The currency and Aviso have no setters: they keep their initial values unless the
+ * instance comes from Ler_Linha, which takes them from the line.
  */
 using CALTARIX.Std.Funcoes;
 
@@ -34,9 +36,10 @@
         private string myFavorecido_Conta_Corrente_DV;
         /// <summary>
         /// Currency code is appended to the line as is, with no width helper; its three letters
-        /// fill the currency column exactly.
-        /// </summary>
-        private const string myCredito_Moeda_Tipo = "BRL";
+        /// fill the currency column exactly. Ler_Linha replaces it with the three columns of the
+        /// line, untrimmed, so the width stays the same.
+        /// </summary>
+        private string myCredito_Moeda_Tipo = "BRL";
         /// <summary>
         /// Sequence number of this record within its lot, exposed as Servico_Numero_Registro. It
         /// defaults to 1 and is written five wide with '0' fill on the Esquerda side, so the
@@ -61,12 +64,50 @@
         private string myCodigo_Finalidade_Complementar = string.Empty;
         private string myCNAB = string.Empty;
         /// <summary>
-        /// Held as the text "0" with a getter only and no other assignment, so the Aviso column is
-        /// always the single character 0.
+        /// Starts as the text "0" and has a getter only. Ler_Linha is the only other assignment and
+        /// stores the column untrimmed, so the value is always a single character.
         /// </summary>
         private string myAviso = "0";
         private string myOcorrencias = string.Empty;
 
+        /// <summary>
+        /// Column widths in line order, shared by ToString and Ler_Linha. Together they add up to
+        /// myLargura_Linha.
+        /// </summary>
+        private const int myLargura_Controle_Codigo = 3;
+        private const int myLargura_Controle_Lote = 4;
+        private const int myLargura_Controle_Registro = 1;
+        private const int myLargura_Numero_Registro = 5;
+        private const int myLargura_Segmento = 1;
+        private const int myLargura_Movimento_Tipo = 1;
+        private const int myLargura_Movimento_Codigo = 2;
+        private const int myLargura_Camara = 3;
+        private const int myLargura_Banco = 3;
+        private const int myLargura_Agencia_Codigo = 5;
+        private const int myLargura_Agencia_DV = 1;
+        private const int myLargura_Conta_Numero = 12;
+        private const int myLargura_Conta_DV = 1;
+        private const int myLargura_Agencia_Conta_DV = 1;
+        private const int myLargura_Nome = 30;
+        private const int myLargura_Seu_Numero = 20;
+        private const int myLargura_Data = 8;
+        private const int myLargura_Moeda_Tipo = 3;
+        private const int myLargura_Valor = 15;
+        private const int myLargura_Nosso_Numero = 20;
+        private const int myLargura_Informacoes_2 = 40;
+        private const int myLargura_Finalidade_DOC = 2;
+        private const int myLargura_Finalidade_TED = 5;
+        private const int myLargura_Finalidade_Complementar = 2;
+        private const int myLargura_CNAB = 3;
+        private const int myLargura_Aviso = 1;
+        private const int myLargura_Ocorrencias = 10;
+        private const int myLargura_Linha = 240;
+        /// <summary>
+        /// Decimal places of the currency quantity and of the payment and real values.
+        /// </summary>
+        private const int myCasas_Quantidade = 5;
+        private const int myCasas_Valor = 2;
+
         public clsSegmento_A()
         {
             
@@ -357,10 +398,105 @@
             }
         }
         /// <summary>
-        /// Builds the line by appending fields in a fixed order. The widths passed here, together
-        /// with the eight-digit dates, the three-letter currency and the one-character Aviso, add
-        /// up to 240 columns. Changing any width shifts every later column, so the order and sizes
-        /// must stay in step with the layout the file's reader expects.
+        /// Reads a segment A line of 240 columns into a new instance. The three control columns
+        /// are skipped, so the clsControle members must be set by the caller. A line of another
+        /// length or segment throws ArgumentException; a malformed number or date throws
+        /// FormatException naming the field.
+        /// </summary>
+        public static clsSegmento_A Ler_Linha(string Linha)
+        {
+            if (Linha == null || Linha.Length != myLargura_Linha)
+                throw new System.ArgumentException("A linha do segmento A deve ter " + myLargura_Linha.ToString() + " colunas.", "Linha");
+
+            int myPosicao = myLargura_Controle_Codigo + myLargura_Controle_Lote + myLargura_Controle_Registro;
+            // The segment letter is checked before the record number is converted, so a line of
+            // another kind is reported as such and not as a bad number.
+            string myRegistro = Ler_Campo(Linha, ref myPosicao, myLargura_Numero_Registro);
+            string mySegmento = Ler_Campo(Linha, ref myPosicao, myLargura_Segmento);
+            if (mySegmento != myServico_Segmento)
+                throw new System.ArgumentException("A linha informada pertence a outro segmento: '" + mySegmento + "'.", "Linha");
+
+            clsSegmento_A myRetorno = new clsSegmento_A();
+            myRetorno.myServico_Registro_Lote = (int)Converter_Numero(myRegistro, "Servico_Numero_Registro");
+            myRetorno.myServico_Movimento_Tipo = (clsTipos_Enum.eTipo_Movimento)Converter_Numero(Ler_Campo(Linha, ref myPosicao, myLargura_Movimento_Tipo), "Servico_Movimento_Tipo");
+            myRetorno.myServico_Movimento_Codigo = (clsTipos_Enum.eCodigo_Instrucao_Movimento)Converter_Numero(Ler_Campo(Linha, ref myPosicao, myLargura_Movimento_Codigo), "Servico_Movimento_Codigo");
+            // ToString writes NENHUM as blanks, so blanks are read back as NENHUM.
+            string myCamara = Ler_Campo(Linha, ref myPosicao, myLargura_Camara);
+            if (myCamara.Trim().Length == 0)
+                myRetorno.myFavorecido_Camara = clsTipos_Enum.eCodigo_Camara_Centralizadora.NENHUM;
+            else
+                myRetorno.myFavorecido_Camara = (clsTipos_Enum.eCodigo_Camara_Centralizadora)Converter_Numero(myCamara, "Favorecido_Camara");
+            // Bank, agency and account are text and keep the leading zeros found in the line.
+            myRetorno.myFavorecido_Banco = Ler_Campo(Linha, ref myPosicao, myLargura_Banco).Trim();
+            myRetorno.myFavorecido_Conta_Corrente_Agencia_Codigo = Ler_Campo(Linha, ref myPosicao, myLargura_Agencia_Codigo).Trim();
+            myRetorno.myFavorecido_Conta_Corrente_Agencia_DV = Ler_Campo(Linha, ref myPosicao, myLargura_Agencia_DV).Trim();
+            myRetorno.myFavorecido_Conta_Corrente_Conta_Numero = Ler_Campo(Linha, ref myPosicao, myLargura_Conta_Numero).Trim();
+            myRetorno.myFavorecido_Conta_Corrente_Conta_DV = Ler_Campo(Linha, ref myPosicao, myLargura_Conta_DV).Trim();
+            myRetorno.myFavorecido_Conta_Corrente_DV = Ler_Campo(Linha, ref myPosicao, myLargura_Agencia_Conta_DV).Trim();
+            myRetorno.myFavorecido_Nome = Ler_Campo(Linha, ref myPosicao, myLargura_Nome).Trim();
+            myRetorno.myCredito_Seu_Numero = Ler_Campo(Linha, ref myPosicao, myLargura_Seu_Numero).Trim();
+            myRetorno.myCredito_Data_Pagamento = Converter_Data(Ler_Campo(Linha, ref myPosicao, myLargura_Data), "Credito_Data_Pagamento");
+            // Currency and Aviso are written without a width helper, so they are kept untrimmed.
+            myRetorno.myCredito_Moeda_Tipo = Ler_Campo(Linha, ref myPosicao, myLargura_Moeda_Tipo);
+            myRetorno.myCredito_Moeda_Quantidade = Converter_Valor(Ler_Campo(Linha, ref myPosicao, myLargura_Valor), myCasas_Quantidade, "Credito_Moeda_Quantidade");
+            myRetorno.myCredito_Valor_Pagamento = Converter_Valor(Ler_Campo(Linha, ref myPosicao, myLargura_Valor), myCasas_Valor, "Credito_Valor_Pagamento");
+            myRetorno.myCredito_Nosso_Numero = Ler_Campo(Linha, ref myPosicao, myLargura_Nosso_Numero).Trim();
+            myRetorno.myCredito_Data_Real = Converter_Data(Ler_Campo(Linha, ref myPosicao, myLargura_Data), "Credito_Data_Real");
+            myRetorno.myCredito_Valor_Real = Converter_Valor(Ler_Campo(Linha, ref myPosicao, myLargura_Valor), myCasas_Valor, "Credito_Valor_Real");
+            myRetorno.myInformacoes_2 = Ler_Campo(Linha, ref myPosicao, myLargura_Informacoes_2).Trim();
+            myRetorno.myCodigo_Finalidade_DOC = Ler_Campo(Linha, ref myPosicao, myLargura_Finalidade_DOC).Trim();
+            myRetorno.myCodigo_Finalidade_TED = Ler_Campo(Linha, ref myPosicao, myLargura_Finalidade_TED).Trim();
+            myRetorno.myCodigo_Finalidade_Complementar = Ler_Campo(Linha, ref myPosicao, myLargura_Finalidade_Complementar).Trim();
+            myRetorno.myCNAB = Ler_Campo(Linha, ref myPosicao, myLargura_CNAB).Trim();
+            myRetorno.myAviso = Ler_Campo(Linha, ref myPosicao, myLargura_Aviso);
+            myRetorno.myOcorrencias = Ler_Campo(Linha, ref myPosicao, myLargura_Ocorrencias).Trim();
+            return myRetorno;
+        }
+        /// <summary>
+        /// Returns the next columns of the line as they are and moves the position past them.
+        /// </summary>
+        private static string Ler_Campo(string Linha, ref int Posicao, int Largura)
+        {
+            string myCampo = Linha.Substring(Posicao, Largura);
+            Posicao += Largura;
+            return myCampo;
+        }
+        /// <summary>
+        /// Accepts digits only; blanks and signs are refused.
+        /// </summary>
+        private static long Converter_Numero(string Campo, string Nome)
+        {
+            long myNumero;
+            if (!long.TryParse(Campo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out myNumero))
+                throw new System.FormatException("Valor incorreto no campo " + Nome + " do segmento A: '" + Campo + "'.");
+            return myNumero;
+        }
+        /// <summary>
+        /// Amounts have implied decimal places; an all-blank column is read as zero.
+        /// </summary>
+        private static double Converter_Valor(string Campo, int Casas, string Nome)
+        {
+            if (Campo.Trim().Length == 0)
+                return 0;
+            return Converter_Numero(Campo, Nome) / System.Math.Pow(10, Casas);
+        }
+        /// <summary>
+        /// A date of blanks or zeros is read as DateTime.MinValue, the default of both dates.
+        /// </summary>
+        private static System.DateTime Converter_Data(string Campo, string Nome)
+        {
+            if (Campo.Trim(' ', '0').Length == 0)
+                return System.DateTime.MinValue;
+            System.DateTime myData;
+            if (!System.DateTime.TryParseExact(Campo, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out myData))
+                throw new System.FormatException("Valor incorreto no campo " + Nome + " do segmento A: '" + Campo + "'.");
+            return myData;
+        }
+        /// <summary>
+        /// Builds the line by appending fields in a fixed order. The width constants used here,
+        /// together with the eight-digit dates, the three-letter currency and the one-character
+        /// Aviso, add up to 240 columns. Changing any width shifts every later column, and a change
+        /// in the order must be repeated in Ler_Linha.
         /// </summary>
         public override string ToString()
         {
@@ -368,39 +504,39 @@
             // The first three columns come from clsControle members: a 3-wide code, a 4-wide lot
             // number passed 0 as the helper's second argument with '0' fill, and a 1-wide record
             // type.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(this.Controle_Codigo_BB, 3, ' ');
-            myRetorno += Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, 4, '0');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, 1, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(this.myServico_Registro_Lote.ToString(), 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myServico_Segmento, 1, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(this.Controle_Codigo_BB, myLargura_Controle_Codigo, ' ');
+            myRetorno += Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, myLargura_Controle_Lote, '0');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, myLargura_Controle_Registro, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(this.myServico_Registro_Lote.ToString(), myLargura_Numero_Registro, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myServico_Segmento, myLargura_Segmento, ' ');
             // Enum values are cast to int and written as their numeric codes. The movement type
             // gets a single column, so only one digit has room.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Tipo).ToString(), 1, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Tipo).ToString(), myLargura_Movimento_Tipo, ' ');
             // Instruction code is zero-filled on the Esquerda side to two columns, e.g. a code of
             // 9 is written as 09.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Codigo).ToString(), 2, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Codigo).ToString(), myLargura_Movimento_Codigo, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Any value other than NENHUM writes its numeric code; NENHUM leaves three blanks.
             // Keep this branch in sync with how the enum is used by callers, since the code
             // written depends on it.
             if (myFavorecido_Camara != clsTipos_Enum.eCodigo_Camara_Centralizadora.NENHUM)
-                myRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myFavorecido_Camara).ToString(), 3, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                myRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myFavorecido_Camara).ToString(), myLargura_Camara, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             else
-                myRetorno += Textos.Pegar_Texto_Largura_Fixa(string.Empty, 3, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                myRetorno += Textos.Pegar_Texto_Largura_Fixa(string.Empty, myLargura_Camara, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Bank is text in this class and is zero-filled to three columns. That differs from
             // the int bank in clsSegmento_A_Deposito_Judicial.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Banco, 3, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Banco, myLargura_Banco, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Agency takes 5 columns and account number 12, each zero-filled on the Esquerda side.
             // Each is followed by its one-column check digit, and after the account's digit comes
             // one more single-column digit from Favorecido_Conta_Corrente_DV.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Agencia_Codigo.ToString(), 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Agencia_DV, 1, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_Numero.ToString(), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_DV, 1, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_DV, 1, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Agencia_Codigo.ToString(), myLargura_Agencia_Codigo, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Agencia_DV, myLargura_Agencia_DV, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_Numero.ToString(), myLargura_Conta_Numero, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_DV, myLargura_Conta_DV, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_DV, myLargura_Agencia_Conta_DV, ' ');
             // Name, Seu_Numero, Nosso_Numero and Informacoes_2 are space-filled text of 30, 20, 20
             // and 40 columns respectively.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Nome, 30, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCredito_Seu_Numero, 20, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Nome, myLargura_Nome, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCredito_Seu_Numero, myLargura_Seu_Numero, ' ');
             // Dates skip the width helper; ddMMyyyy always gives eight digits, so no padding is
             // needed to keep later columns aligned.
             myRetorno += myCredito_Data_Pagamento.ToString("ddMMyyyy");
@@ -408,22 +544,22 @@
             // Quantity is passed 5 as the helper's second argument, while payment and real value
             // are passed 2. The lot number above gets 0 in the same position, so changing these
             // figures changes how the amounts are rendered. Each amount fills 15 columns with '0'.
-            myRetorno += Textos.Pegar_Numero_Largura_Fixa(myCredito_Moeda_Quantidade, 5, 15, '0');
-            myRetorno += Textos.Pegar_Numero_Largura_Fixa(myCredito_Valor_Pagamento, 2, 15, '0');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCredito_Nosso_Numero, 20, ' ');
+            myRetorno += Textos.Pegar_Numero_Largura_Fixa(myCredito_Moeda_Quantidade, myCasas_Quantidade, myLargura_Valor, '0');
+            myRetorno += Textos.Pegar_Numero_Largura_Fixa(myCredito_Valor_Pagamento, myCasas_Valor, myLargura_Valor, '0');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCredito_Nosso_Numero, myLargura_Nosso_Numero, ' ');
             myRetorno += myCredito_Data_Real.ToString("ddMMyyyy");
-            myRetorno += Textos.Pegar_Numero_Largura_Fixa(myCredito_Valor_Real, 2, 15, '0');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myInformacoes_2, 40, ' ');
+            myRetorno += Textos.Pegar_Numero_Largura_Fixa(myCredito_Valor_Real, myCasas_Valor, myLargura_Valor, '0');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myInformacoes_2, myLargura_Informacoes_2, ' ');
             // The three purpose codes take 2, 5 and 2 space-filled columns. Left empty, they
             // render as blanks rather than zeros.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_DOC, 2, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_TED, 5, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_Complementar, 2, ' ');
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCNAB, 3, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_DOC, myLargura_Finalidade_DOC, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_TED, myLargura_Finalidade_TED, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_Complementar, myLargura_Finalidade_Complementar, ' ');
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myCNAB, myLargura_CNAB, ' ');
             myRetorno += myAviso;
             // Ocorrencias is passed no fill character or side, so the helper's defaults decide how
             // its 10 columns are filled.
-            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
+            myRetorno += Textos.Pegar_Texto_Largura_Fixa(myOcorrencias, myLargura_Ocorrencias);
             // Accent removal runs once on the finished line rather than on each field, so it
             // covers every text property at once.
             return Textos.Remover_Acentos(myRetorno);
